The fader conversions only translate between a position and a value. Nothing lets a control move a fader by an exact number of half-dB steps, as a wheel or arrow key would need. A fixed percentage is no substitute, because the scale is not even, and adding 0.5 to the value of a closed fader leaves it closed. Provide stepping up and down in half dB, starting from either a position or a value, which stops at both ends, opens a closed fader with one step and never drifts. Existing conversions must return what they return today.

The class turns a fader position into a value and back again over eight linear segments, and the forward direction can round to the nearest 0.5. That is enough for dragging, where the user supplies a position and the program reads a value. It is not enough for a relative move, where the user wants the level half a dB higher than it is now. Nothing here expresses that, so any control that wants it has to combine the two conversions by itself.

The tempting shortcut is to add a constant to the position. It fails because the segments have different slopes. In the lowest segment one percentage point covers about 3.3 dB, while between -10 and -5 it covers 0.4 dB. The same key press would therefore jump several dB near the bottom and sometimes not change the rounded value at all higher up. The step has to be taken on the value side and then turned back into a position.

Doing that by hand also has a trap at the bottom. A position of 0 gives -101, and the inverse sends everything below -100 to 0. If a control reads -101, adds 0.5 and converts -100.5 back, it gets 0 again, and the next read is -101 once more. A fader that is closed can never be opened that way, however often the key is pressed, because each press starts again from the same place.

That trap is the main reason why I want the stepping to live in this class and not in the controls. The gap between -101 and -100 is a convention of these conversions, not something on the dB scale. A control that has to know about it would carry a private copy of the rule, and several controls would carry several copies. Here the closed value, the lower limit and the step size can sit side by side under names.

I treat a closed fader as standing at -100 for the purpose of stepping. One step up then gives -99.5, which is position 0.15, and 0.15 reads back as -99.5. In the other direction, a step that lands on -100 or lower returns the closed value, since -100 already shares position 0 with it. Up and down are then mirror images: -99.5 goes down to -101, and -101 goes up to -99.5.

The other choice would be to let one step up from closed stop at -100. It looks more literal, but it reproduces the same failure when the caller works from positions: -100 converts to 0, and 0 reads as -101. Skipping that dead value costs nothing, because no fader position can tell it apart from closed.

The programme already moves levels in both directions: controls read volumes from fader positions with the half-step flag set, and set fader positions from volumes. So I offer stepping on both sides. One method takes and returns a value, and the other takes and returns a position. The position method only reads the rounded value, hands it to the value method and converts the answer back, so there is one rule and not two.

The position version starts from the rounded value on purpose. Take a position of 30, which lies at about -24.286 and rounds to -24.5. Since the controls ask for rounded volumes, -24.5 is the figure a user probably has in front of them. One step up should give -24, which is position 30.3, and one step down should give -25, which is 29.25. Starting from the unrounded -24.286 would give -23.786, which rounds to -24 here but would keep carrying the stray fraction along.

Rounding at the start of every step also prevents drift. Converting a value to a position and back involves divisions that do not come out exactly in binary, so a position can be off by a tiny amount. Each step first pulls the value back onto the half-dB grid, and the error never has a chance to accumulate over many presses. The consequence is that a step count of zero is not a plain copy: it moves an off-grid position onto the grid, so 30 becomes 29.775. I state that in the documentation comment.

At the top the result is held at 10. A fader at 100 that is stepped up stays at 100, and one step down gives 9.5, which is position 98.69. I also bring the incoming value inside the limits before counting steps. Without that, a value of 12 stepped down once would come out as 10 when 9.5 is the sensible answer, because the first few steps would be spent outside the scale.

The step count is an integer, so a caller passes 1 or -1 for a key and a larger number for a faster wheel move. I multiply it by the step as a double, so a very large count cannot overflow and simply ends at one of the limits. I considered passing the distance in dB instead, but that would accept distances off the half-dB grid, and the rounding would then have to decide silently what they mean.

The limits and the closed value now appear as bare numbers in the guards, and the step hides in a multiplication and a division by 2. I give them names and use those names in the guards, the final fallback and the rounding, so stepping and conversion cannot disagree about them. The outermost segments still spell out -100 and 10 as part of the breakpoints, and I say so beside the constants. Replacing the segments with a table would be a larger rework that this feature does not need.

None of this alters an existing result. The constants hold the same numbers as the literals they replace. In the rounding, dividing by 0.5 and multiplying by 0.5 are exact in binary floating point, just like doubling and halving, so -24.25 still becomes -24.5 and 2.25 still becomes 2.5. The public signatures stay as they are, and the two new methods have names of their own, so no existing call can bind differently.

Tests should pin down the ends first: position 0 with one step up gives 0.15 and with one step down stays at 0, while 100 with one step up stays at 100. Next come 30 with 1, -1 and 0, compared with a small tolerance. The most telling case walks from closed to the top one step at a time, checks that the rounded value rises by exactly 0.5 after the first step, and walks down again to -101. That crosses every breakpoint in both directions. A last group should hold the existing conversions to their current values.

@@ -1,9 +1,10 @@
 /*
  * Converts between a fader position, given as a percentage from 0 to 100, and a value from -100 to
- * 10, using eight linear segments. Both public methods use the same breakpoints in opposite
+ * 10, using eight linear segments. Both conversion methods use the same breakpoints in opposite
  * directions, so a value made from a percentage maps back to that percentage unless snapping moved
  * it. GetFaderValueFromPercentage can round its result to the nearest 0.5 through
- * SnapToHalfDbIncrements. The class holds no state.
+ * SnapToHalfDbIncrements. StepFaderValue and StepFaderPercentage move a fader by whole half dB
+ * steps, starting from a value or from a position. The class holds no state.
  */
 using System;
 
@@ -15,6 +16,29 @@
     /// </summary>
     public static class FaderLut
     {
+        // MinValue and MaxValue are also the outer ends of the first and the last segment, where
+        // they are written out together with the other breakpoints.
+
+        /// <summary>
+        /// The value of a closed fader, which lies below the scale.
+        /// </summary>
+        private const double ClosedValue = -101;
+
+        /// <summary>
+        /// The lower end of the scale. It shares position 0 with the closed fader.
+        /// </summary>
+        private const double MinValue = -100;
+
+        /// <summary>
+        /// The upper end of the scale, at position 100.
+        /// </summary>
+        private const double MaxValue = 10;
+
+        /// <summary>
+        /// The increment used for snapping and for stepping.
+        /// </summary>
+        private const double HalfDbStep = 0.5;
+
         /// <summary>
         /// Gets the fader value.
         /// </summary>
@@ -29,7 +53,7 @@
             // first segment approaches as the percentage nears 0.
             if (percentage <= 0)
             {
-                return -101;
+                return ClosedValue;
             }
 
             // start and end are reassigned before each later segment, so each range begins where
@@ -139,7 +163,7 @@
 
             // Reached for percentages above 100, and for NaN because every comparison with NaN is
             // false. Both return the top value 10.
-            return 10;
+            return MaxValue;
         }
 
         /// <summary>
@@ -150,13 +174,13 @@
         {
             // Values below -100 map to 0, including the -101 that the forward method returns for a
             // closed fader.
-            if (v < -100)
+            if (v < MinValue)
             {
                 return 0;
             }
 
             // Values at or above 10 map to 100 before any segment is searched.
-            if (v >= 10)
+            if (v >= MaxValue)
             {
                 return 100;
             }
@@ -258,6 +282,50 @@
             // Reached only for NaN, because the earlier checks catch every other v, infinities
             // included.
             return 100;
+        }
+
+        /// <summary>
+        /// Moves a fader value by a number of half dB steps.
+        /// </summary>
+        /// <param name="value">The value to start from. It is snapped to the nearest half dB first.</param>
+        /// <param name="steps">The number of half dB steps, negative to move down.</param>
+        /// <returns>
+        /// The new value, at most 10, or -101 (closed) if the move ends at -100 or below.
+        /// </returns>
+        public static double StepFaderValue(double value, int steps)
+        {
+            // A closed fader counts as -100, so one step up gives -99.5. Stopping at -100 would
+            // not open the fader, because -100 maps to position 0, which reads as closed again.
+            double start = Math.Min(Math.Max(value, MinValue), MaxValue);
+            double stepped = SnapToHalfDbIncrements(start, true) + (steps * HalfDbStep);
+
+            if (stepped <= MinValue)
+            {
+                return ClosedValue;
+            }
+
+            return Math.Min(stepped, MaxValue);
+        }
+
+        /// <summary>
+        /// Moves a fader position by a number of half dB steps. One percentage point covers about
+        /// 3.3 dB in the lowest segment but 0.4 dB between -10 and -5, so the step is taken on the
+        /// value and converted back.
+        /// </summary>
+        /// <param name="percentage">The percentage to start from.</param>
+        /// <param name="steps">
+        /// The number of half dB steps, negative to move down. Zero only moves the position onto
+        /// the nearest half dB.
+        /// </param>
+        /// <returns>
+        /// The new percentage, from 0 to 100.
+        /// </returns>
+        public static double StepFaderPercentage(double percentage, int steps)
+        {
+            // Example: position 30 snaps to -24.5. One step up is -24 at position 30.3, one step
+            // down is -25 at position 29.25.
+            double value = GetFaderValueFromPercentage(percentage, true);
+            return ConvertValueToFaderPercentage(StepFaderValue(value, steps));
         }
 
         /// <summary>
@@ -276,10 +344,10 @@
                 return v;
             }
 
-            // Doubling, rounding to a whole number and halving gives the nearest multiple of 0.5,
-            // so results can be whole numbers as well as xx.5. Ties round away from zero, so
-            // -24.25 becomes -24.5 and 2.25 becomes 2.5.
-            return Math.Round(v * 2, MidpointRounding.AwayFromZero) / 2;
+            // Dividing by the step, rounding to a whole number and multiplying by the step gives
+            // the nearest multiple of 0.5, so results can be whole numbers as well as xx.5. Ties
+            // round away from zero, so -24.25 becomes -24.5 and 2.25 becomes 2.5.
+            return Math.Round(v / HalfDbStep, MidpointRounding.AwayFromZero) * HalfDbStep;
         }
     }
 }
